The descriptor for Set Destination V2 lists every request field in one flat sequence. Nothing in it separates the Id, which only selects the destination, from the values the request writes, and LinksCount always sits beside Links. Code that offers those values for entry has to drop items by position or by type. The descriptor should be able to list just the fields a Set request writes, and to list either those or the whole request with or without the links count. The existing field lists must keep their content and order.

GetRequestFields builds a list of four descriptors: Id, DomainId, LinksCount and Links, in that order. GetAllFields builds the same four in the same order with its own copy of the same calls. Both results are flat, so a caller receives four descriptors with no hint that they play different parts in a Set request.

The parts do differ. The header comment says the request carries the full record and the response echoes just the Id, and the summary above GetIDFields describes Id as the field a request and its response must share. So Id is the key, while DomainId and Links are what the caller wants stored. LinksCount is a third case: going by its name, it is probably the number of entries in Links, which a person filling in the request would not type separately.

The existing methods do not give that split in one step. Code that wants only the written values can take the request fields and remove the ID fields, but that means comparing descriptors, and each of these calls creates fresh descriptor objects with new. Comparing by reference would therefore fail, and whether the descriptor classes define some other equality still has to be checked. Skipping the first and third positions works today, but it ties the caller to an order nobody has promised. The descriptor already knows the answer, so it should give it directly.

I add one public method, GetSettableFields, which returns DomainId, LinksCount when asked for, and Links. The flag is a required parameter named includeLinksCount, because neither answer is obviously right for everyone: code that walks the whole message needs the count, and an entry form does not. Making the caller choose at the call site seems safer than picking a silent default. The same choice is useful for the whole request, for instance to display a record with its Id but without the count, so GetRequestFields gains a form that takes the same flag.

With that in place, the two hand-written copies of DomainId, LinksCount and Links are better drawn from the new method. GetAllFields adds Id and then the settable fields with the count included. The overridden GetRequestFields delegates to the new form with true, which adds Id and then the settable fields. The written fields are then spelled out in one place, so a later field cannot turn up in the request list and be forgotten in the settable one.

Some concrete values. GetRequestFields() returns Id, DomainId, LinksCount, Links under the present lines and returns the same four in the same order afterwards; GetAllFields() behaves likewise. GetRequestFields(false) has no counterpart today and will return Id, DomainId, Links. GetSettableFields(true) will return DomainId, LinksCount, Links, and GetSettableFields(false) will return DomainId, Links. In every case DomainId stays ahead of Links, and the count, when present, sits directly before Links.

Another way would be to work the split out by filtering, taking the request fields and dropping whatever matches the ID descriptor type or the count descriptor type. That needs type checks against descriptors this class itself has just created, which is a roundabout way to recover something it can simply state. Changing what the parameterless GetRequestFields returns is not an option either: it is an override that the framework probably uses to describe the full message, so dropping the count there could break existing use.

One property worth keeping is that each call returns a fresh list. The present methods create a new List every time, and the new ones do as well, so a caller that casts the result and alters it cannot affect anyone else. AddRange copies the settable descriptors into the outer list, so no list is shared between the methods. The cost is one extra short-lived list per call, which does not matter for three items.

The comments have to follow. The header explains which descriptors the request and response reuse, so it should also mention that the written fields can be listed on their own. The summary above GetIDFields is the natural spot to say why Id is missing from the settable list. Nothing changes about the ID list itself, nor about the message number, names or category, since this work only concerns how fields are listed.

A test should pin the descriptor types in order for both values of the flag, on the settable list and on the request list. It should also check that the parameterless GetRequestFields and GetAllFields still yield the four types in today's order, as that is the promise to existing callers. A last check that Id never appears among the settable fields, whichever flag is passed, covers the distinction the feature exists to make.

@@ -3,7 +3,8 @@
  * number, its names and the Domain category, and lists the converters and field descriptors the
  * framework can use for it. The Set request reuses the field descriptors of the Get Destination V2
  * response. The Set response reuses only the Id descriptor, since the request carries the full
- * record and the response echoes just the Id.
+ * record and the response echoes just the Id. The fields a Set request writes, as opposed to the Id
+ * that selects the destination, can also be listed on their own, with or without the links count.
  */
 using System.Collections.Generic;
 
@@ -67,16 +68,16 @@
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
+			// The Id comes first, followed by everything a Set request writes.
 			fieldDescriptors.Add(new GetDestinationV2_IDField_IdFieldDescriptor());
-			fieldDescriptors.Add(new GetDestinationV2_Response_DomainIdFieldDescriptor());
-			fieldDescriptors.Add(new GetDestinationV2_Response_LinksCountFieldDescriptor());
-			fieldDescriptors.Add(new GetDestinationV2_Response_LinksFieldDescriptor());
+			fieldDescriptors.AddRange(GetSettableFields(true));
 			return fieldDescriptors;
 		}
 
 		/// <summary>
 		/// Id is the field a request and its response must share; SendResult in the request class
-		/// checks it after a successful send.
+		/// checks it after a successful send. It only selects the destination, so
+		/// GetSettableFields leaves it out.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
@@ -87,11 +88,20 @@
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
+			return GetRequestFields(true);
+		}
+
+		/// <summary>
+		/// Lists the request fields, Id first, with or without the count that goes with Links.
+		/// </summary>
+		/// <param name="includeLinksCount">
+		/// True to list every field of the request; false to leave out LinksCount.
+		/// </param>
+		public IEnumerable<IFieldDescriptor> GetRequestFields(bool includeLinksCount)
+		{
 			List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
 			fieldDescriptors.Add(new GetDestinationV2_IDField_IdFieldDescriptor());
-			fieldDescriptors.Add(new GetDestinationV2_Response_DomainIdFieldDescriptor());
-			fieldDescriptors.Add(new GetDestinationV2_Response_LinksCountFieldDescriptor());
-			fieldDescriptors.Add(new GetDestinationV2_Response_LinksFieldDescriptor());
+			fieldDescriptors.AddRange(GetSettableFields(includeLinksCount));
 			return fieldDescriptors;
 		}
 
@@ -106,5 +116,29 @@
 		}
 
 		#endregion
+
+		#region List of Settable Fields
+
+		/// <summary>
+		/// Lists the fields a Set request writes to the destination, without the Id that selects
+		/// it. The order is the one used in the request, and a new list is built on every call.
+		/// </summary>
+		/// <param name="includeLinksCount">
+		/// True to list LinksCount ahead of Links, as in the full request; false to list only
+		/// DomainId and Links.
+		/// </param>
+		public IEnumerable<IFieldDescriptor> GetSettableFields(bool includeLinksCount)
+		{
+			List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
+			fieldDescriptors.Add(new GetDestinationV2_Response_DomainIdFieldDescriptor());
+			if (includeLinksCount)
+			{
+				fieldDescriptors.Add(new GetDestinationV2_Response_LinksCountFieldDescriptor());
+			}
+			fieldDescriptors.Add(new GetDestinationV2_Response_LinksFieldDescriptor());
+			return fieldDescriptors;
+		}
+
+		#endregion
 	}
 }
